The encrypt-dpkeys command is all or nothing. It refuses every argument, so an operator cannot try it on one stored key before committing to the rest, and a single row with malformed XML stops the run for every other key. Let the operator optionally pass the ids of the keys to process, as in "encrypt-dpkeys 3 7". Only those keys should be read and encrypted, and the confirmation should name them. An id with no stored key should stop the run with nothing changed. Arguments that are not ids must still be refused, and running without arguments must work as today.

The command has exactly one mode today. If args.Count is above zero it throws an Exception carrying the Syntax text, and otherwise it goes on to load every row of dbContext.DataProtectionKeys. There is no way to say "this key only", although the rows have an Id and the work is done row by row. The prompt itself tells the operator to back up the keys before continuing, which is a hint that the step deserves a careful first try on something smaller than the whole table.

The second reason sits next to doc.LoadXml(key.Xml). The comment there says that malformed XML throws, that nothing catches it, and that one bad row therefore ends the run before SaveChangesAsync with no key changed. That is a sound rule for a batch, but it leaves the operator stuck: the healthy keys cannot be processed until the bad row is repaired or deleted. Choosing keys by id gives a way round without weakening the rule.

I considered catching the exception per row and carrying on. That would change what a plain run does, since a run that saves nothing today would then save a part of the table. I prefer to leave the failure as it is and let the operator state which rows to take. A selection also serves the careful first try, which skipping bad rows would not.

Ids as bare positional arguments are the smallest form that fits. There is only one kind of thing to pass, so a named option would add parsing without adding meaning. Today any argument is an error, so no working invocation can change its meaning by my accepting numbers. The one call with arguments that I know of is a site test that runs RunAsync with an empty list, and the command is registered through AddCommand by type; neither needs to change, because the constructor and the method signature stay as they are.

Parsing goes first, where the count check stands now, so a bad argument still fails before the encryption key check and before the prompt. Each argument goes through int.TryParse, and a failure throws the same plain Exception with the Syntax text. The text itself has to grow, because it must now describe the optional ids, so anyone who reads that message sees a different wording. The command description changes too, as it speaks only of all keys at present.

Take the arguments "3", "3" and "7". Under the present lines args.Count is 3, so the command throws the syntax message at once. Under the new lines selectedIds becomes 3 and 7, the repeated 3 counting once, allKeys is false, and the prompt asks about the non encrypted data protections keys among these ids: 3, 7. With "abc", or with "3,7" typed as one argument, TryParse returns false and the exception is thrown just as it is now, only with the longer text.

With an empty list, selectedIds stays empty and allKeys is true. The question is then the very sentence printed today, followed by the same line break and the same warning about backups. The query has no filter, so all rows are loaded as before. The check for missing ids starts from an empty list and can find nothing, so the run continues to the line that reports how many keys were found. A plain run therefore prints and does what it does now.

The selection belongs in the database query and not inside the processing step. Filtering with Where on selectedIds.Contains(key.Id) means unselected rows are never loaded, hence never handed to LoadXml, and that is what lets a run succeed beside a bad row. I keep the ids in a List of int because Contains on a list is a form that Entity Framework Core translates. The Id of DataProtectionKey is an int, so no conversion is needed. The found count now covers only the rows loaded, so with ids it reports the size of the selection and not of the table.

An id that matches no row needs a decision. Ignoring it would let a typing mistake pass, and the operator would believe a key was processed when it was not. Suppose keys 3 and 5 are stored and the arguments are 3 and 7. The query returns key 3 only, missingIds holds 7, and the command prints "No key found for: 7! Aborting" and returns. Nothing has been rewritten at that point, so key 3 is untouched as well. Zero and negative numbers parse as integers and should end the same way, since stored ids are probably always positive.

That check runs after the confirmation, because that is where the rows are loaded. Moving the load ahead of the prompt would spare the operator one answer before the abort, but it would also make a plain run touch the database before consent, which it does not do today. I would sooner keep that order. A message and a return, as opposed to an exception, suits this case because the syntax of the command is correct and only the value is wrong.

The comments need care, as several would become false. The header says the command rejects any argument and loads every key row, and both statements must be reworded. The note beside LoadXml stays true for the loaded rows, but it should say that rows outside the selection are never parsed. I expect no new import, since Where, Except and Select come from System.Linq, which the project's implicit usings probably supply along with Console and List.

A test should store two keys that both need encryption, answer y, pass the id of one, and verify that only that row's XML changes. A second should make the other row malformed and show that the selected one is still saved. A third should pass one known and one unknown id and find both rows unchanged, and a fourth should expect the exception for a word in place of an id. It still has to be checked that the command host hands over the arguments without the command name in front, because a leading name would now fail to parse, just as it would trip the count check today.

@@ -1,10 +1,12 @@
 /*
  * Console command that takes each stored data protection key whose XML still holds a plain
  * masterKey element and replaces that element with an encryptedSecret produced by XmlEncryptor. It
- * rejects any argument and aborts when no encryption key is configured. It then asks for a y/n
- * confirmation and loads every key row from the database context. It rewrites the XML of only
- * those keys that need encryption and saves them all in one call at the end. The running
- * application sees the result only after a restart.
+ * accepts an optional list of key ids; without ids every stored key is examined. It rejects any
+ * argument that is not a number and aborts when no encryption key is configured. It then asks for
+ * a y/n confirmation and loads the chosen key rows from the database context. When a given id has
+ * no stored key, it aborts and changes nothing. It rewrites the XML of only those loaded keys that
+ * need encryption and saves them all in one call at the end. The running application sees the
+ * result only after a restart.
  */
 using Melsano.Signer.Site.Entities;
 using Melsano.Spa.Engine.Commands;
@@ -22,10 +24,12 @@
 
 namespace Melsano.Signer.Site.Commands;
 
-[Command("encrypt-dpkeys", "Encrypt all non encrypted data protections keys. Only encryption key is supported at the moment")]
+[Command("encrypt-dpkeys", "Encrypt all non encrypted data protections keys, or only those with the given ids. Only encryption key is supported at the moment")]
 public class EncryptDataProtectionKeysCommand : ICommand
 {
-    private const string Syntax = "Syntax:\n\tencrypt-dpkeys";
+    private const string Syntax = "Syntax:\n\tencrypt-dpkeys [<keyId> ...]\n\n" +
+                                  "\tkeyId\tNumeric id of a stored key to encrypt.\n" +
+                                  "\t\tWithout any id, all stored keys are examined.";
 
     private readonly IServiceProvider serviceProvider;
     private readonly AppDbContext dbContext;
@@ -40,12 +44,24 @@
 
     public async Task RunAsync(List<string> args)
     {
-        // The command takes no arguments; passing any argument throws, with the syntax text as the
-        // message.
-        if (args.Count > 0)
+        // Every argument is the numeric id of a stored key. Anything else throws, with the syntax
+        // text as the message. An id that is given more than once counts once.
+        List<int> selectedIds = new List<int>();
+        foreach (var arg in args)
         {
-            throw new Exception(EncryptDataProtectionKeysCommand.Syntax);
+            if (!int.TryParse(arg, out int keyId))
+            {
+                throw new Exception(EncryptDataProtectionKeysCommand.Syntax);
+            }
+
+            if (!selectedIds.Contains(keyId))
+            {
+                selectedIds.Add(keyId);
+            }
         }
+
+        // Without ids the command works on every stored key.
+        bool allKeys = selectedIds.Count == 0;
 
         // Only checks that GeneralConfig.EncryptionKey is set. A null or empty value stops the
         // command before the prompt, and nothing in the database is touched.
@@ -55,13 +71,18 @@
             return;
         }
 
+        // The question names the given ids, so that a wrong one can be noticed before confirming.
+        string question = allKeys
+            ? "Are you sure you'd like to encrypt all non encrypted data protections keys?"
+            : $"Are you sure you'd like to encrypt the non encrypted data protections keys among these ids: {string.Join(", ", selectedIds)}?";
+
         string response;
         var quit = false;
         // The prompt repeats until the answer is y or n, in any letter case. Any other input,
         // including an empty line, asks again.
         do
         {
-            Console.WriteLine("Are you sure you'd like to encrypt all non encrypted data protections keys?\r\n" +
+            Console.WriteLine(question + "\r\n" +
                                                         "MAKE SURE KEYS ARE BACKED UP BEFORE CONTINUING!\r\n" +
                                                         "(y/n)");
             response = Console.ReadLine();
@@ -74,7 +95,23 @@
             return;
         }
 
-        List<DataProtectionKey> keys = await dbContext.DataProtectionKeys.ToListAsync();
+        // The ids are applied in the query, so rows that were not selected are never loaded.
+        IQueryable<DataProtectionKey> query = dbContext.DataProtectionKeys;
+        if (!allKeys)
+        {
+            query = query.Where(key => selectedIds.Contains(key.Id));
+        }
+
+        List<DataProtectionKey> keys = await query.ToListAsync();
+
+        // An id without a stored key is most likely a typing mistake. The run stops here, before
+        // any of the other selected keys is changed.
+        List<int> missingIds = selectedIds.Except(keys.Select(key => key.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            Console.WriteLine($"No key found for: {string.Join(", ", missingIds)}! Aborting");
+            return;
+        }
 
         Console.WriteLine($"Found {keys.Count} keys");
         int updatedKeysCount = 0;
@@ -85,7 +122,9 @@
             // Load a xml document using the key
             XmlDocument doc = new XmlDocument();
             // LoadXml throws on malformed key XML. Nothing here catches that, so one bad row ends
-            // the run before SaveChangesAsync, and no key is changed.
+            // the run before SaveChangesAsync, and no key is changed. Rows left out by the given
+            // ids are never parsed, so the healthy keys can still be encrypted by passing their
+            // ids.
             doc.LoadXml(key.Xml);
 
             // Read the xml document using a node reader, which results in an XDocument that is easier to read and work with
